The Home endpoint methods are awaitable so that a blocking web request does not hold up the caller, but that only works by luck. When one is called from a task running on the UI scheduler, the request is queued back onto the UI thread and freezes the app until the server answers. All six Home calls should do their blocking work on the thread pool, whatever scheduler the caller runs under. Signatures, results and exceptions stay as they are. Callers on a custom scheduler will notice that it no longer carries the request itself.

Each of the six async methods here follows the same pattern: build the URL, hand the synchronous api.Get to Task.Factory.StartNew, then await the resulting task. The purpose of that wrapping is to keep a blocking network call away from the caller's thread. The overload in use takes only a delegate, though, and that overload does not promise the thread pool. It schedules on TaskScheduler.Current, which is whatever scheduler the surrounding code happens to be running under. The comment in CoverImagesWP8 even says so: the work reaches the pool only when no other scheduler is current.

On a phone the other scheduler is most likely the UI one. Take a page that starts some background work and then chains a continuation with TaskScheduler.FromCurrentSynchronizationContext() so it can touch its controls. Inside that continuation TaskScheduler.Current is the UI scheduler. If the continuation calls CoverImagesWP8(), the method returns a task promptly and looks well behaved, but the delegate is now queued to the dispatcher. As soon as the UI thread is free it picks the delegate up and sits inside api.Get until the response arrives. If the server takes three seconds, the screen is dead for about three seconds.

The same call from an ordinary event handler behaves differently. No task is executing there, so TaskScheduler.Current falls back to TaskScheduler.Default and the request goes to the pool. Code resuming after an await in such a handler is normally fine too, because it comes back through the synchronization context and not through a task scheduler. That makes the fault awkward to spot: the same method is harmless in most places and freezes the app in a few, and nothing at the call site shows the difference.

The remedy is to name the scheduler explicitly. StartNew has an overload taking a cancellation token, creation options and a scheduler, and passing TaskScheduler.Default settles the question for every caller. For the continuation example, TaskScheduler.Current is still the UI scheduler at the moment of the call, but it is no longer consulted, so api.Get runs on a pool thread and the dispatcher stays free. For the event handler example the scheduler was TaskScheduler.Default already, so the request runs where it ran before.

Task.Run would be shorter and also targets the default scheduler. I prefer to stay with StartNew because the methods already use it and because it lets me keep the creation options exactly as they are. The short overload uses the options of Task.Factory, which are None, so I pass TaskCreationOptions.None and CancellationToken.None. Task.Run adds DenyChildAttach, which probably makes no difference here, but I see no reason to alter a second property while fixing the first. The token type lives in System.Threading, so that namespace has to be imported next to System.Threading.Tasks.

With three more arguments after it, a braced lambda that stores the response in rr and returns it on the next line becomes hard to read. I turn the delegates into plain expressions, so the call and its scheduler sit together. For the typed endpoints the lambda still yields the value of api.Get with the same type argument, so result remains a task of the same type and the await after it needs no change. In Empty I keep a statement body, since that method has no result to hand on and the task should remain a plain one. The remarks about response types that sit inside some lambdas move just above the statement.

I leave the awaits alone. They still capture the caller's context, so a method called on the UI thread completes its last step there. Adding ConfigureAwait(false) would be a separate decision about where that last step runs, and it is not what causes the freeze. It also means that blocking on the returned task from the UI thread remains a bad idea; this work does not claim to cure that.

Failures keep their path. An exception inside api.Get faults the inner task, and awaiting it rethrows to the caller as today. URL building also stays ahead of the task, on the caller's thread. One difference is deliberate: somebody who runs these methods under a scheduler that limits concurrency has the request counted against that limit today and will not afterwards. If api.Get starts tasks of its own with the short overload, those will probably land on the pool as well, which is in keeping with the aim.

Callers need no adjustment. The API object creates the class with new HomeAPI(api) and exposes it as Home, and neither the constructor nor any method signature is touched. The comment in CoverImagesWP8 that describes scheduling on TaskScheduler.Current would become false, so it has to state the new guarantee and the reason for it.

A test should use a small custom TaskScheduler with its own thread and a stub api whose Get records TaskScheduler.Current. Starting each of the six methods from a task on that scheduler, the recorded value should be TaskScheduler.Default, where the present code records the custom one. Counting tasks queued to the custom scheduler would be the wrong check, because the continuation after the await can legitimately return there. A second case should have the stub throw and confirm that the awaiting caller receives the same exception.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable 162
 using System; 
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
 using Raldavan.Common.REST;
@@ -45,13 +46,12 @@
             var url = GetUrlForCoverImagesWP8(req: req);
 
             // api.Get is synchronous, so it is wrapped in Task.Factory.StartNew and the caller can
-            // await it rather than block. StartNew schedules on TaskScheduler.Current, so the task
-            // goes to the thread pool only when no other scheduler is current.
-            var result = Task.Factory.StartNew(() =>
-            {
-                var rr = api.Get<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.CoverImagesV4>>(url);
-                return rr;
-            });
+            // await it rather than block. TaskScheduler.Default is named explicitly, here and in
+            // every call below, because StartNew would otherwise use TaskScheduler.Current and
+            // could run the blocking call on the UI thread.
+            var result = Task.Factory.StartNew(
+                () => api.Get<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.CoverImagesV4>>(url),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             // Awaiting the task passes on the deserialized result, or rethrows any exception
             // raised inside api.Get, such as a network failure.
             return await result;
@@ -163,10 +163,9 @@
 
             // The non-generic api.Get is used here because there is no response body to
             // deserialize. The task therefore only reports whether the call finished or failed.
-            var result = Task.Factory.StartNew(() =>
-            {
-                var rr = api.Get(url);
-            });
+            var result = Task.Factory.StartNew(
+                () => { api.Get(url); },
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             // Awaiting still matters even without a result: it is how an exception from api.Get
             // reaches the caller.
             await result;
@@ -218,13 +217,11 @@
             // twenty shared keys, the same set CoverImagesWP8 sends.
             var url = GetUrlForFeaturedMetadata(req: req);
 
-            var result = Task.Factory.StartNew(() =>
-            {
-                // The response is deserialized straight into FeaturedMetadata, with no
-                // EntityResultV3 wrapper around it, unlike the cover images call.
-                var rr = api.Get<DraneNo.WindowsPhone8.Model.Models.FeaturedMetadata>(url);
-                return rr;
-            });
+            // The response is deserialized straight into FeaturedMetadata, with no
+            // EntityResultV3 wrapper around it, unlike the cover images call.
+            var result = Task.Factory.StartNew(
+                () => api.Get<DraneNo.WindowsPhone8.Model.Models.FeaturedMetadata>(url),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             return await result;
         }
 
@@ -320,13 +317,11 @@
             // base request does.
             var url = GetUrlForFeaturedWP8(req: req);
 
-            var result = Task.Factory.StartNew(() =>
-            {
-                // The response type is FeaturedResultV3. Deserializing it is left entirely to
-                // api.Get.
-                var rr = api.Get<DraneNo.WindowsPhone8.Model.Models.FeaturedResultV3>(url);
-                return rr;
-            });
+            // The response type is FeaturedResultV3. Deserializing it is left entirely to
+            // api.Get.
+            var result = Task.Factory.StartNew(
+                () => api.Get<DraneNo.WindowsPhone8.Model.Models.FeaturedResultV3>(url),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             return await result;
         }
 
@@ -426,11 +421,9 @@
             // GetAppCategoriesResultV3.
             var url = GetUrlForGetAppCategories(req: req);
 
-            var result = Task.Factory.StartNew(() =>
-            {
-                var rr = api.Get<DraneNo.WindowsPhone8.Model.Models.GetAppCategoriesResultV3>(url);
-                return rr;
-            });
+            var result = Task.Factory.StartNew(
+                () => api.Get<DraneNo.WindowsPhone8.Model.Models.GetAppCategoriesResultV3>(url),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             return await result;
         }
 
@@ -530,12 +523,10 @@
             // keep these same names.
             var url = GetUrlForInappropriate(req: req, notifyAfterBytes: notifyAfterBytes, notification: notification, chunkTimeout: chunkTimeout);
 
-            var result = Task.Factory.StartNew(() =>
-            {
-                // The reply is read as BaseResultV3, with no type specific to this endpoint.
-                var rr = api.Get<DraneNo.WindowsPhone8.Model.Models.BaseResultV3>(url);
-                return rr;
-            });
+            // The reply is read as BaseResultV3, with no type specific to this endpoint.
+            var result = Task.Factory.StartNew(
+                () => api.Get<DraneNo.WindowsPhone8.Model.Models.BaseResultV3>(url),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             return await result;
         }
 
